The details page tests only check favourites for a single post: they empty the favourites, click the button twice on post 103 and check the list and icon. Nothing checks what matters once a user favourites more than one post. The details page is shared between posts, so it could keep showing the previous post's favourite icon, and reopening a post could add it again. I want a test that favourites posts from both list pages and pins the order of the list. It should also check that the icon follows the post being shown and that reopening a favourited post does not duplicate it.

Today the only favourite coverage is at the end of the first test. It sets `Settings.Favorite` to an empty string and takes the second `ExtendedImage` on the details page as the favourite button. It clicks that button twice, then asserts that `Favorite.FavoritList` equals just 103 and that `viewModel.FavoriteIcon` is `Favorite.IS_FAVORITE_FOOTER_ICON_URI`. That proves a second click on the same post neither removes it nor adds it twice. It says nothing about a second post.

The gap follows from how the page is used. `Open` says so itself: the details page is shared and may still show the previous post when it becomes current. That is why its wait checks `viewModel.Post.Id`. The post id is refreshed, but nothing checks that the favourite icon is refreshed too. A view model that set the icon only when the button was clicked would pass every current assertion. It would still show the filled icon on post 107 after 103 was favourited. The list is also never checked with more than one entry, so nothing pins that favourites collect in the order they are chosen.

I want a new fact that walks through that flow. It starts at home, empties the favourites, opens post 103 from `App.AzkarPage` and clicks the favourite button. It then opens post 107 from `App.FadaalPage`. Because `Open` pops to the root when the list page is not current, this goes back through the home page. There the icon must not be the favourite icon. After clicking, the list must be 103 then 107. Finally it reopens 103 from the azkar page. The icon must again be the favourite one, and one more click must leave the list at 103, 107.

Take the second step as an example. Under the present tests, nothing looks at the icon after moving from 103 to 107, so a stale favourite icon goes unnoticed. Under the new test, `Assert.NotEqual(Favorite.IS_FAVORITE_FOOTER_ICON_URI, viewModel.FavoriteIcon)` fails on a stale icon. For the last step, a list that grows to 103, 107, 103 on reopening fails `Assert.Equal(new[] { 103, 107 }, Favorite.FavoritList)`. The ordered comparison assumes favourites are appended. That is probably how `Favorite` stores them, since the settings string is emptied and rebuilt one click at a time. It still has to be checked against the class.

Three uses of the favourite button would each repeat `All<ExtendedImage>(App.DetailPostPage)[1]`. So I take the same route as `Share`: a small static helper that clicks the second image and relies on `Click` waiting for the handlers. It carries a comment saying which image is meant. The first test then calls the helper twice instead of holding the image in a local. The image is now looked up on each click rather than once. The page is not reopened between those clicks, so the assertions and what they prove stay the same. I prefer the helper to an index constant because `Share` already sets that pattern in this class.

The new test empties `Settings.Favorite` itself rather than relying on the first test. xUnit does not promise an order between facts, and the first test leaves 103 in the favourites. Without the reset, the opening check would see a list that already holds 103. The file header explains the test-wide side effects, such as the static network flag being reset in `finally`. So I add a sentence there saying that tests clicking the favourite button empty the favourites first. I do not restore the previous favourites afterwards, matching what the first test already does.

For the icon check on 107, I use `NotEqual` against the favourite constant rather than asserting a specific non-favourite constant. No such constant is used here, and the point is only that the favourite state does not leak from the previous post. `Assert.NotEqual` takes the same argument types as the existing `Assert.Equal` on `FavoriteIcon`, so it compiles the same way.

Nothing in the first test is loosened. It still clicks twice, checks the single entry and checks the icon. The share and offline test is untouched. The network flag is never changed in the new fact, so no `finally` is needed there.

@@ -4,7 +4,9 @@
  * the details view model holds that post's id. The page's HTML, its share output and its favourite
  * button are then read back. Share results come from the static fields of the headless Shareable,
  * and offline behaviour is forced through the static NetworkConnection.Connected, which is reset
- * in finally so later tests stay online.
+ * in finally so later tests stay online. Favourites are read back from Favorite.FavoritList; every
+ * test that clicks the favourite button empties Settings.Favorite first, because the order of the
+ * tests is not fixed and earlier tests leave posts in it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,6 +63,13 @@
             await Click(All<ExtendedImage>(App.DetailPostPage)[0]);
         }
 
+        static async Task ClickFavorite()
+        {
+            // The second ExtendedImage on the details page is used as the favourite button; Click
+            // waits until its Clicked handlers have run.
+            await Click(All<ExtendedImage>(App.DetailPostPage)[1]);
+        }
+
         [Fact]
         public async Task APostShowsItsImageIconAndTitleAndIsFavoritedOnce()
         {
@@ -84,9 +93,8 @@
             // Empties the favourites, then clicks the favourite button twice: post 103 must appear
             // once, not be removed again or added twice, and the icon must stay the favourite one.
             Settings.Favorite = "";
-            var favorite = All<ExtendedImage>(App.DetailPostPage)[1];
-            await Click(favorite);
-            await Click(favorite);
+            await ClickFavorite();
+            await ClickFavorite();
             Assert.Equal(new[] { 103 }, Favorite.FavoritList);
             Assert.Equal(Favorite.IS_FAVORITE_FOOTER_ICON_URI, viewModel.FavoriteIcon);
         }
@@ -125,5 +133,29 @@
                 Headless.NetworkConnection.Connected = true;
             }
         }
+
+        [Fact]
+        public async Task FavoritesCollectInOrderAndTheIconFollowsTheShownPost()
+        {
+            await StartAtHome();
+            Settings.Favorite = "";
+            await Open(App.AzkarPage, 103);
+            await ClickFavorite();
+            Assert.Equal(Favorite.IS_FAVORITE_FOOTER_ICON_URI, viewModel.FavoriteIcon);
+
+            // The details page is shared, so opening another post must not carry over the
+            // favourite icon of the previous one.
+            await Open(App.FadaalPage, 107);
+            Assert.NotEqual(Favorite.IS_FAVORITE_FOOTER_ICON_URI, viewModel.FavoriteIcon);
+            await ClickFavorite();
+            Assert.Equal(new[] { 103, 107 }, Favorite.FavoritList);
+
+            // Reopening the first post shows it as a favourite again, and clicking the button
+            // there does not add it a second time.
+            await Open(App.AzkarPage, 103);
+            Assert.Equal(Favorite.IS_FAVORITE_FOOTER_ICON_URI, viewModel.FavoriteIcon);
+            await ClickFavorite();
+            Assert.Equal(new[] { 103, 107 }, Favorite.FavoritList);
+        }
     }
 }
